How a combo of actions behaves is fixed for the whole panel. Whether the chosen action runs as soon as the combo is clicked or needs the separate image button, what tooltip that button carries, and whether the placeholder caption gets the start and end symbols all come only from the panel designer settings. A page with a combo in a grid and another in a toolbar cannot treat them differently. Let each combo node set these three things itself, with the current settings as defaults, so that combos left alone generate what they do now.

The combo node already has a working idea of a value that belongs to the node but starts from the settings. Caption and PleaseSelectItemMessage are declared with the default value resolver, and GetDefaultValue hands back ComboSelectorCaption and the settings' own PleaseSelectItemMessage for them. Three other choices skip that step. ExecuteComboActionOnClick, ComboSelectorImageTooltip and AddStartEndCaptionInComboActions are read straight from the settings wherever code or markup is generated, so a designer has no place to say that one combo is different.

The most limiting of the three is the click mode. It decides whether a trigger is drawn beside the combo and which of the two events, "Event" or "ClickEvent", receives the dispatching code. In a dense grid, running on click saves a column. In a toolbar, an explicit button is often safer, because merely picking an item does nothing yet. Today both combos must follow the same rule.

I add three properties to the node, ExecuteActionOnClick, SelectorImageTooltip and AddStartEndCaption, and give each a case in GetDefaultValue that returns the matching setting. I prefer this to a three-state "inherit, yes, no" enumeration. The resolver already expresses inheritance for the two texts, and a plain bool reads directly at the places that need it. An enumeration would need its own rule for resolving the inherited state, repeated or wrapped somewhere.

The types are safe to declare. The two flags are already used as conditions, and the tooltip is already passed to string.IsNullOrEmpty, so bool and string match what the settings hold. The widths and the image are passed along in ways that do not settle their types here, and nothing in the need calls for them, so they stay panel-wide. The task is about behaviour and wording, not the button's look.

The click mode has to change everywhere at once. The classic web form, the abstract layout outside a grid, the abstract layout in a grid and GetMethod each test it. If one of them kept reading the setting, a combo with its own value could draw a button whose event is empty, or draw no button while the code sits in the event nobody can raise. That mismatch is the main danger, so all four read the same property.

GetMethod fetches its settings by a different route from the markup methods: it calls the static Get with the model, while they call GetSettingsProperties on the form designer part. Both probably lead to the same settings for a given model, and the existing design needs them to agree, since otherwise button and event would already diverge. After the change the node has one source for the flag, and its default comes through GetSettingsProperties like the other defaults. It is worth confirming that the two routes agree.

With the flag on the node, the nested test in GetMethod becomes one comparison. A requested event is the click event or it is not, and it gets code only when that matches ExecuteActionOnClick. The truth table is unchanged: the click event returns null when the flag is false, the ordinary event returns null when it is true. The check for a parent ActionsNode that handles invocation still comes first and still returns null.

Take a panel where ExecuteComboActionOnClick is false and the tooltip setting is "Run", with a grid combo that ought to run on click. Under the present lines a request for "ClickEvent" returns null, "Event" goes on to build its code, and the grid gets an Action column titled "Run". There is no way to get anything else short of changing every combo. With ExecuteActionOnClick set to true on that node, the "ClickEvent" request compares true with true and carries on, "Event" compares false with true and returns null, and both grid layouts leave the Action column out.

A second combo outside the grid in the same panel, with nothing set, resolves to false and "Run". "Event" compares false with false and goes on, "ClickEvent" returns null, and the image still receives "Run" as its tooltip argument and as alt. If its SelectorImageTooltip is then set to "Run the selected action", that text replaces "Run" in both spots, and the grid combo is untouched.

The two grid layouts build the same dictionary for the Action column: an empty title expression, no auto resize, the event name, the image width and the tooltip, in the same order. Since both copies now need the node's tooltip, I move that dictionary into one private method, GetActionColumnProperties, that both call. Keeping the copies would work, but it leaves two places where a tooltip or event could drift apart between the classic and the abstract form. The width still comes from the settings passed in, and the keys keep their order.

Outside a grid the classic form adds the alt attribute only for a non-empty tooltip but passes the tooltip as its own argument regardless. I keep that distinction and read the property once into a local, so the two uses cannot differ. One edge case to verify is a designer who clears the tooltip on purpose: whether an explicitly empty string counts as a value or falls back to the resolver is decided by the property framework, and Caption has the same question today.

The placeholder caption is the simplest of the three. AppendClearComboContentsCode still does nothing extra when Caption is empty, so AddStartEndCaption has no effect there. With the caption "Actions" and the property false, the placeholder is added with 'Actions' as its text; with it true, the branch that wraps the caption in the symbols is taken. The only difference is that the choice now belongs to the combo.

Compatibility rests on the defaults. Existing panels carry none of the new property names, so each value should resolve to the setting used now, and generated output stays the same. The free-style grid code that compares itself with the combo's grid is not concerned by any of this. ActionNode does check whether its parent is a ComboNode; I still need to check that neither it nor the actions container reads the panel-wide click setting on a combo's behalf, because such a reader would ignore a value set on the node.

A test should generate a panel with all three properties unset, for both values of each setting, and compare the output with today's. It should then override the click mode against the setting in each direction, in grid columns and outside them, and assert that exactly one of the two events has code and that a trigger appears only when that event is "Event". A tooltip override should show up in the classic and abstract forms alike, and a caption override should affect only the combo that carries it.

@@ -4,7 +4,9 @@
  * the variables, controls and events the node owns, and the methods below look them up by id
  * ("Combo", "Action", "Event" and so on). GetVariables creates those variables. GetWebForm and
  * GetAbstractWebForm emit markup that depends on whether the parent is a GridColumnsNode and on
- * the ExecuteComboActionOnClick setting. GetMethod writes a Do Case that dispatches on the
+ * the combo's ExecuteActionOnClick property. That property, SelectorImageTooltip and
+ * AddStartEndCaption belong to each combo and take their defaults from the panel settings.
+ * GetMethod writes a Do Case that dispatches on the
  * selected item to each child ActionNode. Initialize fills the combo in Load or Refresh, adds
  * security checks and conditional removals, and refuses an event that does not match
  * IsInitializedInLoadEvent.
@@ -79,6 +81,42 @@
 			set { SetPropertyValue("PleaseSelectItemMessage", value); }
 		}
 
+		/// <summary>
+		/// True runs the chosen action when the combo is clicked; false shows a separate button
+		/// for it. Defaults to the ExecuteComboActionOnClick setting.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool ExecuteActionOnClick
+		{
+			get { return GetPropertyValue<bool>("ExecuteActionOnClick"); }
+			set { SetPropertyValue("ExecuteActionOnClick", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the button that runs the chosen action; it has no effect when
+		/// ExecuteActionOnClick is true. Defaults to the ComboSelectorImageTooltip setting.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string SelectorImageTooltip
+		{
+			get { return GetPropertyValue<string>("SelectorImageTooltip"); }
+			set { SetPropertyValue("SelectorImageTooltip", value); }
+		}
+
+		/// <summary>
+		/// Wraps the placeholder item's caption in the start and end caption symbols; it has no
+		/// effect without a Caption. Defaults to the AddStartEndCaptionInComboActions setting.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool AddStartEndCaption
+		{
+			get { return GetPropertyValue<bool>("AddStartEndCaption"); }
+			set { SetPropertyValue("AddStartEndCaption", value); }
+		}
+
 		[NodePropertyDefinitionAttribute]
 		[DefaultValue(true)]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -133,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Only the two text properties have resolvers, both read from the panel settings; any
-		/// other property name throws, so a new property using this resolver needs a case here.
+		/// Every property that a combo can override takes its default from the panel settings
+		/// here; any other property name throws, so a new property using this resolver needs a
+		/// case here.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -145,6 +184,15 @@
 					return true;
 				case "Caption":
 					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorCaption;
+					return true;
+				case "ExecuteActionOnClick":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+					return true;
+				case "SelectorImageTooltip":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					return true;
+				case "AddStartEndCaption":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
 					return true;
 			}
 
@@ -209,16 +257,11 @@
 						null,
 						gridVarArgs));
 
-				// With ExecuteComboActionOnClick set, no button column is emitted because the
+				// With ExecuteActionOnClick set, no button column is emitted because the
 				// combo's ClickEvent runs the action instead (see GetMethod).
-				if (!settings.ExecuteComboActionOnClick)
-				{
-					gridVarArgs = new Dictionary<string, object>();
-					gridVarArgs["ColTitleExpression"] = string.Empty;
-					gridVarArgs["ColAutoResize"] = false;
-					gridVarArgs["eventGX"] = GetEventNameFromId("Event");
-					gridVarArgs["ColWidth"] = settings.ComboSelectorImageWidth;
-					gridVarArgs["title"] = settings.ComboSelectorImageTooltip;
+				if (!this.ExecuteActionOnClick)
+				{
+					gridVarArgs = this.GetActionColumnProperties(settings);
 					sb.Append(
 						WebForm.GridVariable(GetVariableNameFromId("Action"),
 							null, string.Empty, true, null, gridVarArgs));
@@ -228,21 +271,22 @@
 			{
 				sb.Append(WebForm.Variable(GetVariableNameFromId("Combo"), string.Empty, null));
 
-				if (!settings.ExecuteComboActionOnClick)
-				{
+				if (!this.ExecuteActionOnClick)
+				{
+					string imageTooltip = this.SelectorImageTooltip;
 					eventArgs = new Dictionary<string, object>();
 
 					// The alt attribute is added only for a non-empty tooltip, while the tooltip
 					// is still passed as its own argument either way.
-					if (!string.IsNullOrEmpty(settings.ComboSelectorImageTooltip))
+					if (!string.IsNullOrEmpty(imageTooltip))
 					{
-						eventArgs.Add("alt", settings.ComboSelectorImageTooltip);
+						eventArgs.Add("alt", imageTooltip);
 					}
 
 					sb.Append(
 						WebForm.Image(
 							GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(),
-							GetEventNameFromId("Event"), settings.ComboSelectorImageTooltip, eventArgs));
+							GetEventNameFromId("Event"), imageTooltip, eventArgs));
 				}
 			}
 			return sb.ToString();
@@ -283,11 +327,11 @@
 			sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, properties));
 			sb.Append(WebLayoutHelper.EndTableCell());
 
-			if (!settings.ExecuteComboActionOnClick)
+			if (!this.ExecuteActionOnClick)
 			{
 				eventArgs = new Dictionary<string, object>();
 				eventArgs["eventGX"] = this.GetEventNameFromId("Event");
-				eventArgs["title"] = settings.ComboSelectorImageTooltip;
+				eventArgs["title"] = this.SelectorImageTooltip;
 				sb.Append(WebLayoutHelper.BeginTableCell());
 				sb.Append(
 					WebLayoutHelper.Image(
@@ -303,6 +347,22 @@
 		}
 
 		/// <summary>
+		/// Properties of the grid column that runs the chosen action, shared by the classic and
+		/// the abstract web form so that both show the same tooltip and raise the same event. The
+		/// width is common to the whole panel; the tooltip belongs to this combo.
+		/// </summary>
+		private Dictionary<string, object> GetActionColumnProperties(WebPanelDesignerSettings settings)
+		{
+			Dictionary<string, object> columnProperties = new Dictionary<string, object>();
+			columnProperties["ColTitleExpression"] = string.Empty;
+			columnProperties["ColAutoResize"] = false;
+			columnProperties["eventGX"] = this.GetEventNameFromId("Event");
+			columnProperties["ColWidth"] = settings.ComboSelectorImageWidth;
+			columnProperties["title"] = this.SelectorImageTooltip;
+			return columnProperties;
+		}
+
+		/// <summary>
 		/// In a grid the combo and the optional Action column are emitted as plain grid variables
 		/// with no wrapping table.
 		/// </summary>
@@ -323,14 +383,9 @@
 					null,
 					null));
 
-			if (!settings.ExecuteComboActionOnClick)
-			{
-				eventArgs = new Dictionary<string, object>();
-				eventArgs["ColTitleExpression"] = string.Empty;
-				eventArgs["ColAutoResize"] = false;
-				eventArgs["eventGX"] = this.GetEventNameFromId("Event");
-				eventArgs["ColWidth"] = settings.ComboSelectorImageWidth;
-				eventArgs["title"] = settings.ComboSelectorImageTooltip;
+			if (!this.ExecuteActionOnClick)
+			{
+				eventArgs = this.GetActionColumnProperties(settings);
 				sb.Append(
 					WebLayoutHelper.SimpleGridVariable(
 						GetVariableNameFromId("Action"),
@@ -347,7 +402,7 @@
 		#region Code Generator
 		/// <summary>
 		/// Exactly one of the two declared events gets code: ClickEvent when
-		/// ExecuteComboActionOnClick is true, Event when it is false; the other returns null. Null
+		/// ExecuteActionOnClick is true, Event when it is false; the other returns null. Null
 		/// is also returned when the parent ActionsNode handles invocation itself, and an empty
 		/// string when there are no child ActionNodes.
 		/// </summary>
@@ -356,20 +411,14 @@
 			if ((method.InternalId != "Event") && (method.InternalId != "ClickEvent"))
 				throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path));
 
-			WebPanelDesignerSettings settings = (WebPanelDesignerSettings)Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
-
 			if ((this.Parent is ActionsNode) && (((ActionsNode)this.Parent).HandlesActionInvocation))
 				return null;
 
-			if (method.InternalId == "ClickEvent")
-			{
-				if (!settings.ExecuteComboActionOnClick)
-					return null;
-			}
-			else if (settings.ExecuteComboActionOnClick)
-			{
+			// The web form methods test the same property, so the event that gets the code is
+			// always the one the emitted controls can raise.
+			bool isClickEvent = (method.InternalId == "ClickEvent");
+			if (isClickEvent != this.ExecuteActionOnClick)
 				return null;
-			}
 
 			StringBuilder sb = new StringBuilder();
 
@@ -588,14 +637,14 @@
 		/// <summary>
 		/// Only the Clear line gets the tabs prefix, and the leading "\r\n" plus AppendLine leaves
 		/// a blank line before it. With a caption, an empty-key placeholder item is added,
-		/// optionally wrapped in the start and end caption symbols.
+		/// wrapped in the start and end caption symbols when AddStartEndCaption is true.
 		/// </summary>
 		public void AppendClearComboContentsCode(string tabs, StringBuilder sb)
 		{
 			sb.AppendLine("\r\n" + tabs + "&" + this.GetVariableNameFromId("Combo") + ".Clear()");
 			if (!String.IsNullOrEmpty(this.Caption))
 			{
-				if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+				if (!this.AddStartEndCaption)
 				{
 					sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', '" + this.Caption + "')");
 				}
